Several tests in the start-and-login class pass without checking what their names claim. The long tap on USERS runs after the logo has already deleted the saved session, so it has nothing to delete. The offline test taps the second button without waiting for the message to come back. The location test never checks that nothing is sent before the permission is granted. The login test never tries an empty user name. The offered-update test never shows that home stays open. Each test should fail when the behaviour it names is broken.

These tests drive a phone session against a back end and check screens, intents and server state. Several of them claim more in their names than their assertions prove. The rest of each test is fine, so I want to sharpen exactly those weak halves and leave every existing check in place.

The clearest case is `LongPressOnTheLogoOrOnUsersDeletesTheSession`. The first phone logs in and saves a session under `data`. The second phone starts on that data with the REST address pointed at an unused loopback port, long taps `main_logo`, and the app closes. The third phone starts on the same data, waits for `btnLogin`, long taps `USERS` and waits for the app to close. By then the logo has already deleted the session, so the third phone reaches login whether or not USERS does anything. The USERS half can only fail if the tap fails to close the app. It never has a session to delete.

To test USERS properly it needs a session of its own. I keep the third phone as a bare start on `data` that waits for `btnLogin`, which still confirms the logo deletion as the comment above promises. Then a fresh phone logs in and I take its `Data`. A phone on that data with the REST address unreachable reaches login, as the first test in the class shows with its 30000 ms wait, and USERS is there. It gets the long tap and the app closes. A last phone on that data against the real back end must then start at login, and its screen must not hold `txtServicePackageNameResult`. Under the current lines, a USERS long tap that closed the app without deleting anything still passes. Under the new lines, that last phone would restore the session and go home, and waiting for `btnLogin` would fail.

I considered a simpler fix: long tap USERS on a phone with a reachable back end and a live session. But a restored session goes straight home, and USERS sits on the login screen, so the unreachable REST address is what gets both a saved session and the login screen at once. It mirrors what the logo case already does and needs nothing new from the harness.

The offline test taps `btn_msg2`, turns the network off again and then taps `btn_msg1` at once. The comment says the network is turned off so the message comes back for its other button, but nothing waits for it to come back. If the tap arrives before the message is drawn, it hits nothing. The test then asks for the intents and checks that both settings intents are there. I add a `WaitFor` on the offline message text before the second tap, the same text the test already waits for at the start.

While I am there I also read the intents once after the first button. The name says the message hands settings to the system, and the comment says the two buttons give the two intents between them. Today both intents could come from one button, and the other button could do nothing. After the first tap exactly one of `android.settings.WIFI_SETTINGS` and `android.settings.DATA_ROAMING_SETTINGS` should be present. I check that with an `Assert.True` on the two `Contains` results being unequal, and pass the intents text as the message. This relies on the harness's `intents` command listing what has been launched so far. That is probably so, because the current final check reads both intents from a single call after both taps. I do not pin which button gives which intent, since nothing in the test says so.

The location test sends a location before the permission is asked, waits for the permission prompt, grants it, opens a deep link, waits for home and then checks that `lastLat` 35.7 and `lastLng` 51.4 reached the back end. Its name says the location is sent once the permission is granted, but nothing checks the "once". If the app sent the location while the prompt was still open, the final checks would pass just the same. Between the prompt and `grant` I read `/debug/user/1001` and assert it does not contain `"lastLat":35.7,`. The class constructor posts `/debug/reset`, and the first phone in this test logs in without any location command, so before the grant that value can only be there if the app sent it too early. For the input "location 35.7 51.4", the current lines accept an early send. The new lines fail on it and still expect the value after the grant.

The login refusal test types only a user name, taps login and waits for the empty-fields message. Then it types the wrong password 9999 and waits for the wrong-credentials message. It never tries an empty user name, although the name speaks of empty fields in the plural. It also never checks that a refused login stays off the home page. The forced-update test already checks a dialog screen for `txtServicePackageNameResult`, so the screen text evidently includes what lies under a dialog. I use the same check.

I turn the method's `using var` into two `using` blocks, as the other tests do when they need more than one phone. The class shares one device collection, so two phones are probably not meant to be alive at once. The first block keeps the current steps and asserts that the screen with the wrong-password message has no home. The second block is a fresh phone, because the first already has a user name typed and I do not know of a harness command that clears a field. It types password 1234, which the version test uses as the right password for 1001, taps login, and must get the empty-fields message with no home behind it. Using the right password matters: the refusal has to come from the empty user name and not from bad credentials.

The version test logs in, takes the result as `home`, never uses it, and checks that the dialog with `btn_msg2` offers a new version. The forced half asserts that home is blocked. The offered half never asserts the opposite, so an app that blocked home on every update would pass it. I keep the screen from `WaitFor("btn_msg2")` and, beside the offer text check, assert that it contains `txtServicePackageNameResult`. That is exactly what the forced half asserts is missing. I leave `var home` as it is, because `LogIn` is probably what waits for the home page, and the name costs nothing.

Nothing here touches the harness, the back end's debug routes or the version threshold. The `/debug/versions?minimum=11` step and its comment stay as they are. No existing assertion is dropped or weakened. Each test gains a check that fails on a real defect in the behaviour its name describes. No new imports are needed, since everything used is xUnit's `Assert` and the `Phone` and `backend` calls the file already makes.

One edge case is the loopback address at port 9 in the new USERS block. The first test allows 30000 ms for the failed restore, so the new unreachable phone uses the same timeout on `btnLogin`. Another is the data directory: I take `Data` from the freshly logged-in phone before it is disposed, the same way the existing tests take it, so the saved session is there for the next phone.

@@ -48,9 +48,14 @@
             phone.Do("network off");
             phone.WaitFor("ارتباط شما با اینترنت قطع می باشد");
             phone.Do("tap btn_msg2");
-            // Turned off again so the offline message comes back for its other button. Between
+            // The first button gives exactly one of the two settings intents.
+            var first = phone.Do("intents");
+            Assert.True(first.Contains("android.settings.WIFI_SETTINGS") != first.Contains("android.settings.DATA_ROAMING_SETTINGS"), first);
+            // Turned off again so the offline message comes back for its other button. The tap
+            // waits for the message, since a tap made before it shows touches nothing. Between
             // them the two buttons give the two settings intents.
             phone.Do("network off");
+            phone.WaitFor("ارتباط شما با اینترنت قطع می باشد");
             phone.Do("tap btn_msg1");
             var intents = phone.Do("intents");
             Assert.Contains("android.settings.WIFI_SETTINGS", intents);
@@ -62,15 +67,29 @@
         [Fact]
         public void LoginRefusesEmptyFieldsAndAWrongPassword()
         {
-            using var phone = new Phone(backend);
-            phone.WaitFor("btnLogin");
-            phone.Do("type username 1001");
-            phone.Do("tap btnLogin");
-            phone.WaitFor("لطفا نام کاربری و کلمه عبور خود را وارد نمایید.");
-            phone.Do("tap btn_msg1");
-            phone.Do("type password 9999");
-            phone.Do("tap btnLogin");
-            phone.WaitFor("نام کاربری یا کلمه عبور اشتباه است.");
+            using (var phone = new Phone(backend))
+            {
+                phone.WaitFor("btnLogin");
+                phone.Do("type username 1001");
+                phone.Do("tap btnLogin");
+                phone.WaitFor("لطفا نام کاربری و کلمه عبور خود را وارد نمایید.");
+                phone.Do("tap btn_msg1");
+                phone.Do("type password 9999");
+                phone.Do("tap btnLogin");
+                var screen = phone.WaitFor("نام کاربری یا کلمه عبور اشتباه است.");
+                // A refused login must not reach the home page.
+                Assert.DoesNotContain("txtServicePackageNameResult", screen);
+            }
+            // The user name empty, with the right password for 1001, so the refusal can only come
+            // from the empty field. A fresh phone, since the first one has a user name typed.
+            using (var phone = new Phone(backend))
+            {
+                phone.WaitFor("btnLogin");
+                phone.Do("type password 1234");
+                phone.Do("tap btnLogin");
+                var screen = phone.WaitFor("لطفا نام کاربری و کلمه عبور خود را وارد نمایید.");
+                Assert.DoesNotContain("txtServicePackageNameResult", screen);
+            }
         }
 
         [Fact]
@@ -79,7 +98,10 @@
             using (var phone = new Phone(backend))
             {
                 var home = phone.LogIn();
-                Assert.Contains("نسخه جدیدی از نرم افزار آماده شده است", phone.WaitFor("btn_msg2"));
+                var offer = phone.WaitFor("btn_msg2");
+                Assert.Contains("نسخه جدیدی از نرم افزار آماده شده است", offer);
+                // An offered update, unlike a forced one, leaves the home page open behind it.
+                Assert.Contains("txtServicePackageNameResult", offer);
             }
             // A minimum of 11 is above this build (version code 10), so the update is forced. The
             // reset in each test class constructor restores the default for later tests.
@@ -113,6 +135,8 @@
             // the permission is granted.
             phone.Do("location 35.7 51.4");
             Assert.Contains("ACCESS_FINE_LOCATION", phone.WaitFor("[permission asked]"));
+            // Nothing may be sent while the permission is still being asked for.
+            Assert.DoesNotContain("\"lastLat\":35.7,", backend.Get("/debug/user/1001"));
             phone.Do("grant");
             phone.Do("open myhiweb://panel?action=payment&message=y");
             phone.WaitFor("txtServicePackageNameResult");
@@ -139,10 +163,27 @@
                 phone.WaitFor("[the app is closed]");
             }
             using (var phone = new Phone(backend, data))
+                phone.WaitFor("btnLogin");
+            // The logo has already deleted the first session, so the long tap on USERS gets a
+            // session of its own. With the REST service unreachable that session is not restored
+            // and login shows, where USERS is.
+            using (var phone = new Phone(backend))
             {
-                phone.WaitFor("btnLogin");
+                data = phone.Data;
+                phone.LogIn();
+            }
+            using (var phone = new Phone(backend, data, rest: "http://127.0.0.1:9/MyDalteniaRest.svc"))
+            {
+                phone.WaitFor("btnLogin", 30000);
                 phone.Do("longtap USERS");
                 phone.WaitFor("[the app is closed]");
+            }
+            // With the server reachable again a surviving session would be restored to the home
+            // page, so login shows only if the long tap deleted it.
+            using (var phone = new Phone(backend, data))
+            {
+                var screen = phone.WaitFor("btnLogin");
+                Assert.DoesNotContain("txtServicePackageNameResult", screen);
             }
         }
     }
